The dungeon tests check each refusal far from its limit. The world map gate is tried only at level 1 although it opens at level 10. The tower button's refusal depends on whatever level the hero happens to have. Nothing checks the exact level at which a dungeon starts to accept a challenge. A refused or team challenge could also go out as a solo request unnoticed. Cover the last refused and first accepted levels, the first dungeon's back arrow and the member who does not lead, so that an off-by-one or a wrong request fails a test.

The dungeon tests already cover the main refusals, but they stand a long way from the lines they are meant to guard. A level gate is a comparison, and comparisons go wrong by one. A test that stays well clear of the limit passes whether the comparison is strict or not, so the interesting inputs are the last level refused and the first level let in.

The world map gate shows this best. The present case puts the hero at level 1, expects "This opens at level 10." and checks that JihadView is not open. If the client let heroes in from level 9, level 1 would still be shut out and the test would still pass. With level 9 tried as well, the same slip leaves JihadView open and the assertion fails. I keep level 1, because it is still a valid case.

The other side of that gate needs its own case. At level 10 the view should open on Wolf Den (Lv 10), and a challenge there should go out with the bytes 33230000, the same request the solo test expects at level 20. If the gate or the challenge compared with "greater than" instead of "at least", level 20 would pass and level 10 would not. Reading "opens at level 10" as inclusive is the natural meaning of the hint.

While the view is on the first dungeon, I also want to press the back arrow. The paging test already pins the far end, where a surplus press of the next arrow stays on Sky Tower, but the near end has no counterpart here. I expect the view to stay on Wolf Den and the challenge after it to ask for Wolf Den still. That is an inference from how the far end behaves. The client's paging code probably clamps both ends, and that should be confirmed when the test is first run.

The same edge exists for every dungeon, because each name carries its level. I choose two of them. Dark Keep (Lv 50) sits in the middle of the table, and Sky Tower (Lv 70) is the last one ever shown, where special handling of the hidden rows could disturb the bound. The present test opens on Sky Tower at level 100, thirty levels above its limit, which says little about level 70 itself.

With concrete values, a level 49 hero should open on Old Mine (Lv 40), page once to Dark Keep and be told "Your level is too low for this dungeon." A level 50 hero should open directly on Dark Keep, and the challenge should carry map id 9041. At 69 the view should open on Frost Hall (Lv 60), with Sky Tower refused one page on, and at 70 Sky Tower should open and accept. A strict comparison in either the opening choice or the challenge check breaks the 50 and 70 cases.

For Sky Tower I check only that a solo request with bytes goes out, not which map id it carries. The id is probably easy to guess from the others, but a guess does not belong in an assertion. Dark Keep already pins that the id follows the dungeon on view.

The refusal itself is now needed three times: in the middle of the paging test and at levels 49 and 69. It consists of a click, the hint and an unchanged count of solo requests. I move it into one small private helper, so the three places cannot drift apart and none of them checks the hint alone. That matters, because a hint from an earlier refusal might still be on screen, while the packet count cannot be satisfied by something stale. The paging test keeps every check it has.

I considered turning the level cases into a parameterised test. It would read compactly, but the levels would then travel through a typed parameter while every call here passes a literal, and each row would need a different expected dungeon and outcome anyway. Plain sequences with CloseAll between them match the way the paging test already changes level and reopens the view.

The team test has a different gap. It counts only CMSG_LEAD_TEAM_CHALLENGE, so a member of the team led by guid 99 could be told that only the leader may start and still have a CMSG_ONE_CAN_CHALLENGE leave the client. The comment there says the refused click sent nothing, which is more than that count proves. I take the count of solo requests before the first click and require it to be unchanged after the refusal and again after the leader's challenge, and I narrow the comment to team requests.

The solo test deserves the mirror image. It confirms that the solo request goes out for a hero with no team, but it would not notice a team request going out beside it. One count before the click and one comparison after it close that, at little cost.

The tower test contains a comment saying the hero is below level 30, but nothing beside it makes that so; it relies on the level an earlier test left behind. Setting level 29 before talking to the herald removes that dependence and puts the case on the edge. Level 30 is already the accepted side, so the pair then brackets the limit exactly. The talk has to come after the level is set, in case the dialog is built from the level at that moment.

The escort raid button is tried with no team and then with a raid team that the hero leads. The person in between, a member of a team led by someone else, is never tried. I add him at level 30, so the level is not what stops him, and assert only that no team challenge is sent. I do not assert a hint, because I am not sure which text this button gives him. The helper's team is probably an ordinary one rather than a raid team, so this pins the absence of a request and not the precise reason for it. The team is then left and the forms closed before the led team is created.

All of this stays in test code and changes nothing in the shared helpers. Other test classes call Enter with a map id, a scene and a name, and that method keeps its signature and behaviour. The new cases go through the same client calls as their neighbours and finish with the level back at 1 through CloseAll. If one of them fails on its first run, I would read it as a question about the client's bounds before loosening the expectation.

@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// Challenges the dungeon on view alone and requires the refusal for the hero's level. The count of
+    /// solo requests must not change, so the refusal happens in the client without any packet.
+    /// </summary>
+    static void ChallengeIsRefusedForTheLevel()
+    {
+        int sent = Client.Count("CMSG_ONE_CAN_CHALLENGE(");
+        Client.Click("JihadView/OnClickStartChallenge");
+        Client.Shows("Your level is too low for this dungeon.");
+        Assert.Equal(sent, Client.Count("CMSG_ONE_CAN_CHALLENGE("));
+    }
+
+    /// <summary>
     /// Resets the level to 1 so the next test starts from the lowest level.
     /// </summary>
     static void CloseAll()
@@ -40,10 +52,13 @@
         Client.Level(20);
         OpenDungeons();
         Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Wolf Den (Lv 10)", "JihadView/lbl_team: Not in a team");
+        int team = Client.Count("CMSG_LEAD_TEAM_CHALLENGE(");
         // The byte string checked below is the solo request for the first dungeon shown, Wolf Den.
         int mark = Client.Mark();
         Client.Click("JihadView/OnClickStartChallenge");
         Assert.Contains("bytes: 33230000", Client.Since(mark, (int)OpCode.CMSG_ONE_CAN_CHALLENGE));
+        // Without a team no team request goes out beside it.
+        Assert.Equal(team, Client.Count("CMSG_LEAD_TEAM_CHALLENGE("));
         CloseAll();
     }
 
@@ -93,6 +108,29 @@
         Client.Shows("This opens at level 10.");
         Assert.False(Client.IsOpen("JihadView"));
         CloseAll();
+        // Level 9 is the last one kept out.
+        Client.Level(9);
+        OpenDungeons();
+        Client.Shows("This opens at level 10.");
+        Assert.False(Client.IsOpen("JihadView"));
+        CloseAll();
+    }
+
+    // Level 10 is the first one let in: the view opens on the first dungeon, the back arrow has nowhere to go from
+    // there, and the challenge is accepted.
+    [Fact]
+    public void LevelTenOpensTheFirstDungeonAndMayChallengeIt()
+    {
+        Client.EnterWorld();
+        Client.Level(10);
+        OpenDungeons();
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Wolf Den (Lv 10)");
+        Client.Click("JihadView/OnClickPre");
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Wolf Den (Lv 10)");
+        int mark = Client.Mark();
+        Client.Click("JihadView/OnClickStartChallenge");
+        Assert.Contains("bytes: 33230000", Client.Since(mark, (int)OpCode.CMSG_ONE_CAN_CHALLENGE));
+        CloseAll();
     }
 
     [Fact]
@@ -104,14 +142,19 @@
         TeamTests.MakeTeam(99, TeamDef.TeamTargetType.TTT_ALL);
         OpenDungeons();
         Client.Shows("JihadView/lbl_team: In a team");
+        int alone = Client.Count("CMSG_ONE_CAN_CHALLENGE(");
         int mark = Client.Mark();
         Client.Click("JihadView/OnClickStartChallenge");
         Client.Shows("Only the leader can start the challenge.");
+        // The refused member does not slip in alone either.
+        Assert.Equal(alone, Client.Count("CMSG_ONE_CAN_CHALLENGE("));
         // The team is rebuilt with the hero as leader so that the same click goes through.
         TeamTests.MakeTeam(Hero.MyHero.Guid, TeamDef.TeamTargetType.TTT_ALL);
         Client.Click("JihadView/OnClickStartChallenge");
         Assert.Contains("bytes: 33230000", Client.Since(mark, (int)OpCode.CMSG_LEAD_TEAM_CHALLENGE));
-        // Exactly one team challenge since the mark proves that the refused click sent nothing.
+        // The leader's challenge is for the team only, with no solo request beside it.
+        Assert.Equal(alone, Client.Count("CMSG_ONE_CAN_CHALLENGE("));
+        // Exactly one team challenge since the mark proves that the refused click sent no team request.
         Assert.Single(Client.Since(mark, (int)OpCode.CMSG_LEAD_TEAM_CHALLENGE).Trim().Split('\n'));
         TeamTests.LeaveTeam();
         CloseAll();
@@ -212,11 +255,7 @@
         // From Old Mine (Lv 40), three Next clicks reach Sky Tower (Lv 70). The fourth stays there
         // because the rows beyond it are never shown.
         Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Sky Tower (Lv 70)");
-        int sent = Client.Count("CMSG_ONE_CAN_CHALLENGE(");
-        Client.Click("JihadView/OnClickStartChallenge");
-        Client.Shows("Your level is too low for this dungeon.");
-        // The count is unchanged, so the refusal happens in the client without any packet.
-        Assert.Equal(sent, Client.Count("CMSG_ONE_CAN_CHALLENGE("));
+        ChallengeIsRefusedForTheLevel();
         CloseAll();
         Client.Level(100);
         OpenDungeons();
@@ -228,6 +267,43 @@
         Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Sky Tower (Lv 70)");
         Client.Click("JihadView/OnClickPre");
         Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Frost Hall (Lv 60)");
+        CloseAll();
+    }
+
+    // A dungeon opens at the exact level in its name: one level short, the view opens on the dungeon before it and
+    // the challenge one page on is refused; at that level the view opens on it and the challenge goes out.
+    [Fact]
+    public void ADungeonOpensAtItsExactLevelAndIsRefusedOneLevelShort()
+    {
+        Client.EnterWorld();
+        Client.Level(49);
+        OpenDungeons();
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Old Mine (Lv 40)");
+        Client.Click("JihadView/OnClickNext");
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Dark Keep (Lv 50)");
+        ChallengeIsRefusedForTheLevel();
+        CloseAll();
+        Client.Level(50);
+        OpenDungeons();
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Dark Keep (Lv 50)");
+        int mark = Client.Mark();
+        Client.Click("JihadView/OnClickStartChallenge");
+        Assert.Contains("bytes: " + Packets.Hex(9041), Client.Since(mark, (int)OpCode.CMSG_ONE_CAN_CHALLENGE));
+        CloseAll();
+        // Sky Tower, the last dungeon shown, keeps to the same limit.
+        Client.Level(69);
+        OpenDungeons();
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Frost Hall (Lv 60)");
+        Client.Click("JihadView/OnClickNext");
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Sky Tower (Lv 70)");
+        ChallengeIsRefusedForTheLevel();
+        CloseAll();
+        Client.Level(70);
+        OpenDungeons();
+        Client.Shows("JihadView/m_grid_Instance/1000/lbl_dungeonName: Sky Tower (Lv 70)");
+        mark = Client.Mark();
+        Client.Click("JihadView/OnClickStartChallenge");
+        Assert.Contains("bytes: ", Client.Since(mark, (int)OpCode.CMSG_ONE_CAN_CHALLENGE));
         CloseAll();
     }
 
@@ -241,12 +317,13 @@
         NpcTests.InItsPlace(1042);
         try
         {
+            Client.Level(29);
             NpcTests.Talk(herald);
             Client.Shows("NpcView/gbBtnGuide/grideBtn/1001/lbl_name: Tower climb");
             int mark = Client.Mark();
             Client.Click("NpcView/gbBtnGuide/grideBtn/1001");
             Client.Frames(2);
-            // The hero is below level 30 here, so the button only gives the hint.
+            // Level 29 is the last one refused, so the button only gives the hint.
             Assert.Equal("Opens at level 30.", Client.Hint(true));
             Client.Level(30);
             // Empties the bag to leave the free slots the button requires.
@@ -284,6 +361,15 @@
             Assert.Equal("Form a team first.", Client.Hint(true));
             CloseAll();
             Client.Level(30);
+            // In a team led by 99 the hero is high enough but not the leader, so no team challenge goes out.
+            TeamTests.MakeTeam(99, TeamDef.TeamTargetType.TTT_ALL);
+            int led = Client.Count("CMSG_LEAD_TEAM_CHALLENGE(");
+            NpcTests.Talk(herald);
+            Client.Click("NpcView/gbBtnGuide/grideBtn/1002");
+            Client.Frames(2);
+            Assert.Equal(led, Client.Count("CMSG_LEAD_TEAM_CHALLENGE("));
+            TeamTests.LeaveTeam();
+            Client.CloseAll();
             // A raid team for instance 39, led by the hero at level 30, with one more member.
             Packets.Receive(GAME_OPCODE.SMSG_TEAM_CREATE, Hero.MyHero.Guid, (uint)TeamDef.TEAMTYPE.TEAM_TYPE_RAID, 39u, 1u, 60u, (byte)2,
                 TeamTests.Member(Hero.MyHero.Guid, Hero.MyHero.Name, 30, true), TeamTests.Member(77, "Tom", 35, true));
